When the diagnosis validator rejects a code, the caller often gets no explanation. Only the first pass, which switches off optional companion codes, sends issue messages. Several rejections make the method return false without any message: a secondary-only primary code, a failed optional-payment pairing, a secondary-only code whose partner is invalid or unpaired, and the 785.4 pairing rule. The last pass also switches off secondary-only Code3 entries silently. Every code that loses its scoring flag, and every rejection that makes the result false, should produce a message. Each message should name the code, its position and the specific reason.

The method walks a home health record in four passes and sets each diagnosis code's valid-for-scoring flag. Listeners only learn why a code was dropped in one situation. That is the first pass, when a main code at index i still scores, or is not an optional payment code, and the non-empty Code3 and Code4 companions at the same index are switched off. Those branches, and the Code4 "NOT a manifestation code" branch, call ScoringEventFormatter.fireIssueEvent with a sentence that names the code and its one-based position.

The other rejections are silent, even though they change the return value. A secondary-only code in the primary slot sets its flag to false and result to 0, and nothing is reported. In the first pass, the branch where the main code is an optional payment code and the Code3 at the same index is a valid secondary-only code switches off both codes and zeroes result without a word. In the second and third passes, a secondary-only code whose partner is invalid, a V code, an external cause code or secondary-only itself is rejected silently. So is one that fails the 785.4 rule, and so is one whose partner is not on its etiology pairing list while both still score. The fourth pass turns off every secondary-only Code3 entry and never says so. A user who sees false from validateDiagnosisCodes has no way to tell which code caused it or why.

I want every place that clears a flag as a rejection to fire an issue event like the ones the first pass already sends. The wording should follow the existing messages: "Diagnosis Code '<code>' at position <n> is NOT valid for scoring because …". Positions should use the numbering the comment in the method lays down: main codes 1 to 6, Code3 entries 7 to 12, Code4 entries 13 to 18. Return values, flag changes and pass order stay exactly as they are. The only new behaviour is extra events to the listeners collection.

Another approach would be to throw, or to collect the reasons and return them. That would change the signature of an override that callers rely on, and it would break the rule that the method still runs to the end after a rejection. Firing issue events is what the file already does, so reusing fireIssueEvent with the same listeners, grouper and null arguments keeps one reporting channel.

The second and third passes share one awkward spot. Their first rejection test is a disjunction of several reasons, and a message that just says "partner is not acceptable" would be little better than silence. I will add a small private static helper that takes the partner code and returns the phrase for the reason: "is a V code", "is an external cause code" or "is also a secondary-only code", and otherwise "is NOT a valid code". The order matters in only one respect. Each phrase it returns is true of the partner. In the second pass, any code reaching the fallback failed isValidCode, because the other three tests came back false. In the third pass, where the condition does not test isValidCode, the condition guarantees one of the first three phrases matches, so the fallback is never used there. A code that is both invalid and a V code gets called a V code. That is still accurate, and the condition does not say which test fired first.

The 785.4 rule needs care. In the second pass the inner else for 785.4 can only be reached with a partner that passes isValidCode, because an invalid partner was already caught by the first test. So that rejection means the partner is on the pairing list, and the message says so. In the third pass the outer test skips isValidCode, so the inner else covers two cases: an invalid partner, or one on the pairing list. There I pick the phrase with a conditional on optionalDiagnosisCode3.isValidCode(). The last branch of both passes fires when there is no pairing and both codes still score. Its message says the partner is NOT on the code's etiology pairing list.

In the first pass, the branch for an optional payment code with a secondary-only Code3 gets two messages, one for each code it turns off. The main code at i + 1 is reported as an optional payment code whose Code3 at i + 7 is secondary-only. The Code3 is reported as a secondary-only code paired with that optional payment code. The main code was already not scoring when this branch is reached, but the branch still drives the result to false, so the user needs to see it.

The fourth pass is where duplicates could appear. Many Code3 entries are already switched off by the first pass and already reported. Reporting them again on every call would bury the useful lines. So the fourth pass checks isValidForScoring before it clears the flag and fires only for a Code3 that was still scoring. This pass never touched result, and it still does not. The check has to come before setValidForScoring(false), or it would always read false.

For the primary slot the comment does not say which of the 1-to-6 positions getPRIMARY_DIAG_ICD maps to, though it is probably the first. So the message says the code "is NOT valid for scoring as the primary diagnosis because it is a secondary-only code" and avoids a position number that could be wrong.

Take a record whose main code at index 1 is a valid secondary-only code and whose code at index 0 is a V code. Today the second pass turns off index 1, sets result to 0 and reports nothing, and the caller gets false. After the change the caller still gets false, and the listeners also receive "Diagnosis Code '<code>' at position 2 is NOT valid for scoring because code in position 1 is a V code."

A second case: a Code4 at index 2 is 785.4, still scores after the first pass, and its Code3 at index 2 is valid and on its pairing list. Today the third pass turns it off in silence. After the change the message reads "Diagnosis Code '785.4' at position 15 is NOT valid for scoring because code in position 9 is on its etiology pairing list."

The header comment says the first pass sends messages "without changing the return value". That would now read as if it were the only pass that reports, so I will reword it to say every code that loses its flag is reported. The first pass still reports without touching the result, and the last pass reports only codes that were still scoring. The pass 3 comment about not checking isValidCode stays true.

Tests should pin down that return values are unchanged for each rejection path. They should also cover the exact position numbers: i + 1 and i for the second pass, i + 13 and i + 7 for the third. They should cover the two 785.4 reason phrases in the third pass, and check that the fourth pass stays silent for a Code3 the first pass already disabled. They should also check that a pairing which switches codes back on fires nothing.

@@ -3,8 +3,10 @@
  * valid-for-scoring flag in four passes, and returns false when certain rules reject a code. The
  * codes come from three parallel groups of six, fetched with getDiagnosisCode,
  * getOptionalDiagnosisCode3 and getOptionalDiagnosisCode4. Later passes read flags that earlier
- * passes wrote, so the order of the loops matters. The first pass sends issue messages through
- * ScoringEventFormatter.fireIssueEvent without changing the return value.
+ * passes wrote, so the order of the loops matters. Every code that loses its flag is reported
+ * through ScoringEventFormatter.fireIssueEvent with its position and the reason. The first pass
+ * reports without changing the return value, and the last pass reports only codes that were still
+ * valid for scoring.
  */
 using System;
 
@@ -17,6 +19,24 @@
 		{
 		}
 
+		// Names the reason a partner code cannot support a secondary-only code, for issue messages.
+		private static string describeRejectedPartner(com.torrador.taldaren.homehealth.proto.DiagnosisCodeIF partner)
+		{
+			if (partner.isVCode())
+			{
+				return "is a V code";
+			}
+			if (partner.isExternalCauseCode())
+			{
+				return "is an external cause code";
+			}
+			if (((com.torrador.taldaren.homehealth.proto.CodePositionalIF) partner).isSecondaryOnly())
+			{
+				return "is also a secondary-only code";
+			}
+			return "is NOT a valid code";
+		}
+
 		public override bool validateDiagnosisCodes(com.torrador.taldaren.homehealth.proto.record.HomeHealthRecordIF record, global::java.util.Collection listeners)
 		{
 			int result = 1;
@@ -27,6 +47,7 @@
 			{
 				primary_DIAG_ICD.setValidForScoring(false);
 				result = 0;
+				com.torrador.taldaren.util.ScoringEventFormatter.fireIssueEvent(listeners, grouper, null, new global::java.lang.StringBuilder().append("Diagnosis Code '").append(primary_DIAG_ICD.getCode()).append("' is NOT valid for scoring as the primary diagnosis because it is a secondary-only code.").toString());
 			}
 			// The messages number positions from 1. The main codes are 1 to 6, Code3 entries are 7
 			// to 12 and Code4 entries are 13 to 18. For example, i = 2 is reported as positions 3,
@@ -82,6 +103,8 @@
 					primary_DIAG_ICD.setValidForScoring(false);
 					record.getOptionalDiagnosisCode3(i).setValidForScoring(false);
 					result = 0;
+					com.torrador.taldaren.util.ScoringEventFormatter.fireIssueEvent(listeners, grouper, null, new global::java.lang.StringBuilder().append("Diagnosis Code '").append(primary_DIAG_ICD.getCode()).append("' at position ").append(i + 1).append(" is NOT valid for scoring because it is an optional payment code and code in position ").append(i + 7).append(" is a secondary-only code.").toString());
+					com.torrador.taldaren.util.ScoringEventFormatter.fireIssueEvent(listeners, grouper, null, new global::java.lang.StringBuilder().append("Diagnosis Code '").append(record.getOptionalDiagnosisCode3(i).getCode()).append("' at position ").append(i + 7).append(" is NOT valid for scoring because it is a secondary-only code paired with the optional payment code in position ").append(i + 1).append(".").toString());
 				}
 			}
 			// Starts at 1 because each secondary-only code is checked against the code just before
@@ -98,6 +121,7 @@
 					{
 						primary_DIAG_ICD.setValidForScoring(false);
 						result = 0;
+						com.torrador.taldaren.util.ScoringEventFormatter.fireIssueEvent(listeners, grouper, null, new global::java.lang.StringBuilder().append("Diagnosis Code '").append(primary_DIAG_ICD.getCode()).append("' at position ").append(i + 1).append(" is NOT valid for scoring because code in position ").append(i).append(" ").append(describeRejectedPartner(diagnosisCode)).append(".").toString());
 					}
 					else if (global::java.lang.String.instancehelper_equals("785.4", primary_DIAG_ICD.getCode()))
 					{
@@ -109,6 +133,7 @@
 						{
 							primary_DIAG_ICD.setValidForScoring(false);
 							result = 0;
+							com.torrador.taldaren.util.ScoringEventFormatter.fireIssueEvent(listeners, grouper, null, new global::java.lang.StringBuilder().append("Diagnosis Code '").append(primary_DIAG_ICD.getCode()).append("' at position ").append(i + 1).append(" is NOT valid for scoring because code in position ").append(i).append(" is on its etiology pairing list.").toString());
 						}
 					}
 					else if (((com.torrador.taldaren.homehealth.proto.EtiologyPairingIF) primary_DIAG_ICD).isEtiologyInPairingList(diagnosisCode))
@@ -119,6 +144,7 @@
 					{
 						primary_DIAG_ICD.setValidForScoring(false);
 						result = 0;
+						com.torrador.taldaren.util.ScoringEventFormatter.fireIssueEvent(listeners, grouper, null, new global::java.lang.StringBuilder().append("Diagnosis Code '").append(primary_DIAG_ICD.getCode()).append("' at position ").append(i + 1).append(" is NOT valid for scoring because code in position ").append(i).append(" is NOT on its etiology pairing list.").toString());
 					}
 				}
 			}
@@ -136,6 +162,7 @@
 					{
 						primary_DIAG_ICD.setValidForScoring(false);
 						result = 0;
+						com.torrador.taldaren.util.ScoringEventFormatter.fireIssueEvent(listeners, grouper, null, new global::java.lang.StringBuilder().append("Diagnosis Code '").append(primary_DIAG_ICD.getCode()).append("' at position ").append(i + 13).append(" is NOT valid for scoring because code in position ").append(i + 7).append(" ").append(describeRejectedPartner(optionalDiagnosisCode3)).append(".").toString());
 					}
 					else if (global::java.lang.String.instancehelper_equals("785.4", primary_DIAG_ICD.getCode()))
 					{
@@ -147,6 +174,7 @@
 						{
 							primary_DIAG_ICD.setValidForScoring(false);
 							result = 0;
+							com.torrador.taldaren.util.ScoringEventFormatter.fireIssueEvent(listeners, grouper, null, new global::java.lang.StringBuilder().append("Diagnosis Code '").append(primary_DIAG_ICD.getCode()).append("' at position ").append(i + 13).append(" is NOT valid for scoring because code in position ").append(i + 7).append(optionalDiagnosisCode3.isValidCode() ? " is on its etiology pairing list." : " is NOT a valid code.").toString());
 						}
 					}
 					else if (((com.torrador.taldaren.homehealth.proto.EtiologyPairingIF) primary_DIAG_ICD).isEtiologyInPairingList(optionalDiagnosisCode3))
@@ -163,6 +191,7 @@
 					{
 						primary_DIAG_ICD.setValidForScoring(false);
 						result = 0;
+						com.torrador.taldaren.util.ScoringEventFormatter.fireIssueEvent(listeners, grouper, null, new global::java.lang.StringBuilder().append("Diagnosis Code '").append(primary_DIAG_ICD.getCode()).append("' at position ").append(i + 13).append(" is NOT valid for scoring because code in position ").append(i + 7).append(" is NOT on its etiology pairing list.").toString());
 					}
 				}
 			}
@@ -171,6 +200,11 @@
 				primary_DIAG_ICD = record.getOptionalDiagnosisCode3(i);
 				if (((com.torrador.taldaren.homehealth.proto.CodePositionalIF) primary_DIAG_ICD).isSecondaryOnly())
 				{
+					// Codes already switched off, and reported, by an earlier pass are not reported again.
+					if (primary_DIAG_ICD.isValidForScoring())
+					{
+						com.torrador.taldaren.util.ScoringEventFormatter.fireIssueEvent(listeners, grouper, null, new global::java.lang.StringBuilder().append("Diagnosis Code '").append(primary_DIAG_ICD.getCode()).append("' at position ").append(i + 7).append(" is NOT valid for scoring because it is a secondary-only code.").toString());
+					}
 					primary_DIAG_ICD.setValidForScoring(false);
 				}
 			}
